A value given to a pen's width, alignment, miter limit or line join before the native pen exists cannot be withdrawn. Setting the default by hand still counts as an assignment and is sent later. Callers need to take back one of these settings, or all four at once: without a native pen nothing should then be sent for it, and with one the setting should return to its documented default. While values are cached, a setting that is not assigned, withdrawn or never set, should read as that default, so an untouched width reads 1. Brush, dash style and compound stay out of scope.

The pen keeps its four scalar settings in an optional cache while there is no native object, and each cached field knows through IsAssigned() whether it was set. Only assigned fields reach the native pen later. That makes "not assigned" a meaningful state: it means that the native pen keeps whatever it starts with. The trouble is that the state can only be left, never re-entered. Once Width has been set on a cached pen, nothing public makes that one field unassigned again.

The obvious workaround does not do the same thing. If a caller sets Width to 3 and then changes its mind, assigning 1 gives the right number to read, but the field is still assigned, so 1 is sent to the native pen. That is an explicit request for 1, not the absence of a request. For the miter limit the difference may matter more: the declared default here is 0, and I should not assume that a native pen starts with 0.

There is a second gap that a way back to "not assigned" would expose at once. Each getter receives _default_value_, but while the cache exists it returns the field's Get() straight away and never looks at that argument. Get() takes no parameter, so it cannot know which default the property declares. For an unset field it probably gives the zero value of the type.

For three of the settings that would go unnoticed, because Center and Miter are the zero members of their enumerations and the miter limit defaults to 0. Width is the odd one, with a default of 1. So a pen made with new GPPen() and left alone probably reads a Width of 0 today, although the property names 1 as its default. If I made withdrawal possible and left the getters alone, withdrawing a width of 3 would leave the same probable 0, which is a poor result for something meant to restore the default.

So the getters have to change with the feature. While the cache exists, each one asks IsAssigned() first, returns the cached value if there is one, and otherwise returns _default_value_. An untouched cached pen then reads Width as 1. An explicit Width of 0 still reads 0, because the test is on assignment and not on the value. This is a visible change for anyone reading an unset width, so the request has to state it openly.

I considered letting an unassigned cached field fall through to the native getter when a handle exists. It is tempting, since it would need only one longer condition. But the cache is meant to stand in for the native pen as long as it is there, even next to a handle, and a read in that state does not touch the native object today. I prefer to keep that and return the default, so that no getter starts calling into a handle at a moment when it did not before.

Withdrawal itself depends on whether a native pen exists. Without a handle, nothing has been applied anywhere, so the right action is to make the field unassigned. The cache fields are declared without initialisers and are usable as soon as the cache object is created, so a fresh VclTmpStorage put into the field is the same state that it had at the start. That needs nothing new from the storage type. If there is neither a handle nor a cache, nothing is pending and the getter already gives the default, so the method does nothing and does not create a cache for no purpose.

With a handle, dropping the field would be wrong. Suppose the native pen has a width of 5 and a snapshot of it is in the cache. If the reset merely cleared the cached field, nothing would be written back later and a surviving native pen would still draw with 5, while the property read 1. So when a handle exists, the method assigns the default through the property. The setter then puts 1 in the cache if there is one, to be written later, or calls the native setter directly if there is not. Going through the property also respects a subclass that overrides it.

This leaves one asymmetry that I accept and want to document. Without a handle, a withdrawn miter limit sends nothing, and the native pen keeps its own starting value. With a handle, the method writes 0, because the declared default is the only value that this class knows; the native starting value is not recorded anywhere here. Reading a value back at creation just to support this would be a much larger change for little gain.

For the public shape I want one method per setting, ResetWidth, ResetAlignment, ResetMiterLimit and ResetLineJoin, plus ResetScalarSettings for all four. A single method taking an enumeration would need a new type and a switch, while the rest of the class is already written out setting by setting. The combined method simply calls the four, so there is one rule for each setting and an override of one of them is honoured. I make them virtual, as the properties are.

The brush, the dash style and the compound settings are a different matter. They are child objects with no entry in this cache, and resetting them would mean replacing or emptying whole objects with rules of their own. The name ResetScalarSettings says that they are not included, and its comment repeats it, so that nobody takes it for a complete reset of the pen.

Existing callers should be unaffected except for the unset read. GPOptionalPen derives from this class and simply gains the methods. GPPenCollectionItem creates its pens through the constructors, none of which needs a new argument. I still have to check that GPOptionalPen has no member of its own with one of these names, though a clash would be unlikely and would give a hiding warning rather than a failure. Two comments do become false, the file header's account of how a getter reads and the summary on the width getter, which says that the default is returned only with neither a cache nor a handle. Both need rewording.

Tests should cover the state without a handle first. A new GPPen reads Width 1. After Width = 3 it reads 3, after ResetWidth it reads 1 again, and once a handle appears no width is written. Setting Width to 0 must still read 0, which guards against anyone replacing the IsAssigned() test with a comparison against zero. Resetting one setting must leave the other three pending, and ResetScalarSettings must clear all four.

With a handle, two cases matter. With no cache and a native width of 5, ResetWidth should leave the native pen at 1. With a cache that holds 5 beside a live handle, ResetWidth should leave the cached field assigned with 1, so that the later write really replaces the 5. The second is the easiest to break by simplifying the method, so I would pin it down explicitly and explain it in the comment on ResetWidth.

@@ -2,8 +2,10 @@
  * Wraps a native pen so that its settings can be edited in a designer and from code, and caches
  * them while no native object exists. Width, alignment, miter limit and line join go to an
  * optional cache object. A setter writes to the cache whenever it exists, creating it if there is
- * no handle, and calls the native setter only otherwise. A getter reads the cache first, then the
- * native pen, then a fixed default. VCL_PopulateStorage takes a snapshot of the native values into
+ * no handle, and calls the native setter only otherwise. While the cache exists, a getter reads it
+ * and gives a fixed default for a setting that is not assigned there; without a cache it reads the
+ * native pen, then the same default. The Reset methods withdraw a pending value while there is no
+ * handle, and assign the default otherwise. VCL_PopulateStorage takes a snapshot of the native values into
  * the cache, and VCL_PopulateFromStorage writes the assigned values back once a handle exists.
  * Brush, dash style and compound are child objects that are replaced whole on assignment and
  * disposed together with the pen.
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// Holds pending values for the four scalar settings. Each field reports through
 		/// IsAssigned() whether it was set, and only assigned fields are written to the native pen
-		/// later.
+		/// later. Putting a fresh VclTmpStorage into a field makes it unassigned again, which is
+		/// how the Reset methods withdraw a pending value.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -228,14 +231,38 @@
 
 
 		/// <summary>
-		/// A cached value wins even over a live native pen. The default is returned only when there
-		/// is neither a cache nor a handle. Example: with no cache and a zero handle, Width reads
-		/// 1.
+		/// Takes the width back to its default. Without a handle the pending value is withdrawn, so
+		/// no width is sent to the native pen later. With a handle the default is assigned through
+		/// the property instead, even when a cache exists: an unassigned field is never written
+		/// back, so the native pen would otherwise keep its old width. Example: after new GPPen(),
+		/// Width = 3 and ResetWidth(), Width reads 1 and nothing is pending.
+		/// </summary>
+		public virtual void ResetWidth()
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				Width = 1;
+				return;
+			}
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Width = new VclTmpStorage<System.Single>();
+		}
+
+
+		/// <summary>
+		/// A cached value wins even over a live native pen. While the cache exists, a width that is
+		/// not assigned there reads as the default, and the native pen is not asked. Without a
+		/// cache, the default is returned only when there is no handle. Example: after new GPPen(),
+		/// Width reads 1 until it is set.
 		/// </summary>
 		protected Single __VCL_Getter_Width( Single _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.Width.Get();
+			{
+				if( __VCL_TMP_Storage__.Width.IsAssigned() )
+					return __VCL_TMP_Storage__.Width.Get();
+				return _default_value_;
+			}
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Width( Get_Own_Handle() );
 			return _default_value_;
@@ -270,10 +297,29 @@
 		}
 
 
+		/// <summary>
+		/// Takes the alignment back to Center, by the same rule as ResetWidth.
+		/// </summary>
+		public virtual void ResetAlignment()
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
+				return;
+			}
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Alignment = new VclTmpStorage<System.Drawing.Drawing2D.PenAlignment>();
+		}
+
+
 		protected System.Drawing.Drawing2D.PenAlignment __VCL_Getter_Alignment( System.Drawing.Drawing2D.PenAlignment _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.Alignment.Get();
+			{
+				if( __VCL_TMP_Storage__.Alignment.IsAssigned() )
+					return __VCL_TMP_Storage__.Alignment.Get();
+				return _default_value_;
+			}
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Alignment( Get_Own_Handle() );
 			return _default_value_;
@@ -308,10 +354,31 @@
 		}
 
 
+		/// <summary>
+		/// Takes the miter limit back to its default, by the same rule as ResetWidth. With a handle
+		/// this writes 0, the declared default. Without one nothing is sent, so the native pen
+		/// keeps the miter limit it starts with.
+		/// </summary>
+		public virtual void ResetMiterLimit()
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				MiterLimit = 0;
+				return;
+			}
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.MiterLimit = new VclTmpStorage<System.Single>();
+		}
+
+
 		protected Single __VCL_Getter_MiterLimit( Single _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.MiterLimit.Get();
+			{
+				if( __VCL_TMP_Storage__.MiterLimit.IsAssigned() )
+					return __VCL_TMP_Storage__.MiterLimit.Get();
+				return _default_value_;
+			}
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_MiterLimit( Get_Own_Handle() );
 			return _default_value_;
@@ -346,13 +413,45 @@
 		}
 
 
+		/// <summary>
+		/// Takes the line join back to Miter, by the same rule as ResetWidth.
+		/// </summary>
+		public virtual void ResetLineJoin()
+		{
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+				return;
+			}
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.LineJoin = new VclTmpStorage<System.Drawing.Drawing2D.LineJoin>();
+		}
+
+
 		protected System.Drawing.Drawing2D.LineJoin __VCL_Getter_LineJoin( System.Drawing.Drawing2D.LineJoin _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.LineJoin.Get();
+			{
+				if( __VCL_TMP_Storage__.LineJoin.IsAssigned() )
+					return __VCL_TMP_Storage__.LineJoin.Get();
+				return _default_value_;
+			}
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_LineJoin( Get_Own_Handle() );
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Resets width, alignment, miter limit and line join, each by its own Reset method. Brush,
+		/// DashStyle and Compound are child objects with no entry in the cache and are left as they
+		/// are.
+		/// </summary>
+		public virtual void ResetScalarSettings()
+		{
+			ResetWidth();
+			ResetAlignment();
+			ResetMiterLimit();
+			ResetLineJoin();
 		}
 
 		/// <summary>
